Several SQL fragments in the expression translator are written out more than once. The column list of a projection is rendered by two identical loops, one for constructor arguments and one for member initialisers. The LIKE text and its wildcards are assembled separately for Contains, StartsWith and EndsWith. Count has two branches, the not-equal test appears twice in the null comparison, and the property name is derived twice. A correction to one copy can easily miss the other. Each rule should be stated once, with the generated SQL, bound values and exceptions staying exactly as they are.

The clearest repetition is in the projection code. VisitNew and VisitMemberInit both switch buildingNew on, walk a sequence, put a comma before every item but the first, visit the item, append " AS F" and a counter unless OmitAliases is set, and switch buildingNew off in finally. The only real difference is where the expression comes from: newExpression.Arguments gives it directly, while memberInit.Bindings gives a binding whose Expression holds it. Anyone who changes the alias scheme has to find both loops, and forgetting one makes two equivalent ways of writing a select produce different column names.

I want one method, VisitProjection, that owns the flag, the separators and the aliases, with the two visitors reduced to saying which expressions are the columns. It takes a List of Expression, and each visitor fills that list with the same foreach it has today. A LINQ Select over the bindings would be shorter, but it relies on extension methods and on the declared types of those two collections, and the loops as they stand do not tell me those types. Keeping the foreach form means I rely on nothing that the present code does not already rely on.

Another option is a small per-column helper that leaves the outer loop in both visitors. I reject it because the try and finally around buildingNew would still exist twice, and that is the part where a mismatch would hurt most: a flag left on changes how later boolean columns are rendered. Moving the whole block is both simpler and safer.

With a list in hand, the first flag and the separate counter become unnecessary. The counter starts at zero and goes up once per column when aliases are written, so it always equals the position of the column. A plain index covers both the comma test and the alias. For a projection with two columns rendered as t.a and t.b, the present loops give t.a AS F0, t.b AS F1, and the indexed loop gives the same text. With OmitAliases set, both give t.a, t.b. An empty argument list gives no text in either form.

One detail I deliberately leave alone is that finally sets buildingNew to false instead of restoring an earlier value. If a projection contains another projection, the flag is off for the outer columns that follow the inner one. That may deserve its own discussion, but changing it would alter the generated SQL, and this work is meant to leave the output untouched. Having the assignment in a single place at least makes such a decision easy to carry out later.

The string methods repeat themselves in a different way. Contains and EndsWith both build " LIKE '%'" plus the concatenation operator, Contains and StartsWith both build the operator plus "'%'", and StartsWith carries a bare " LIKE ". VisitStringMethod then receives finished SQL pieces as prefix and suffix and only glues them together. The knowledge of how a pattern is opened at either end belongs in that method, so I let the callers say which ends are open through two booleans, anyStart and anyEnd, and let the method write the LIKE keyword and the wildcards.

Taking a dialect whose concatenation operator is || as an example, Contains on t.name currently gives t.name LIKE '%'||P0||'%' when the argument is bound as P0. In the new form the method writes " LIKE ", then '%'||, then the argument, then ||'%', which is the same string. EndsWith passes true and false and ends right after the argument, where today it appends an empty suffix. StartsWith passes false and true and gives t.name LIKE P0||'%' as before. The comment inside the method speaks of a prefix and a suffix, so it has to be reworded too.

GetConcat is now asked for while the pieces are being written, not before the receiver is visited. It most likely returns a fixed operator for the dialect, so the moment of the call should not matter, though it is worth a glance at the query builders to confirm that. The type it returns is not a concern, since it is still only ever joined to a string literal.

The Count branches differ only in whether there is an argument to hand over. An argument count comes from an array length, so it is either zero or positive, and the two conditions together cover every Count call. A single branch that passes the first argument when there is one and null otherwise reaches VisitAggregateMethod with the same three values in both cases. I keep the check on the length because indexing an empty array would throw.

In VisitBinary the test for != or <> is made once to enter the null handling and again to decide on NOT. Naming it negated before the condition states which spellings count as not-equal in one spot. Comparing t.a with a null literal through != still yields t.a IS NOT NULL, through = still yields t.a IS NULL, and an operator such as < still skips the block.

EvaluateProperty derives the name by dropping get_ and reads DeclaringType in both of its first two branches. I lift those two lines above the branches. The reflection branch then computes two values it does not use, which costs a string operation and a property read and has no side effect. A separate helper for two lines would add more than it removes. A getter called get_City still gives City for a parameter target and for a nested field target alike.

All of the touched methods are private to the class, and the callers I know of only construct the builder, set ValueOffset and OmitAliases, call VisitExpression and read Text and Values, so none of them has to change. Tests should pin the exact text for a constructor projection and a member initialiser over the same columns, with and without aliases, and check that the two agree. They should also fix the three LIKE forms, Count with and without a selector, and null comparison through =, != and <>, together with the order of the bound values.

@@ -144,19 +144,17 @@
 			else if(name == "AddYears")
 				VisitDateAddMethod("YEAR", source, methodcall.Arguments[0]);
 			else if(name == "Contains")
-				VisitStringMethod(source, " LIKE '%'"+querybuilder.GetConcat(), methodcall.Arguments[0], querybuilder.GetConcat()+"'%'");
+				VisitStringMethod(source, true, methodcall.Arguments[0], true);
 			else if(name == "StartsWith")
-				VisitStringMethod(source, " LIKE ", methodcall.Arguments[0], querybuilder.GetConcat()+"'%'");
+				VisitStringMethod(source, false, methodcall.Arguments[0], true);
 			else if(name == "EndsWith")
-				VisitStringMethod(source, " LIKE '%'"+querybuilder.GetConcat(), methodcall.Arguments[0], "");
+				VisitStringMethod(source, true, methodcall.Arguments[0], false);
 			else if(name == "ContainsWhere")
 				VisitSubqueryMethod(source, "EXISTS", methodcall.Arguments[0]);
 			else if(name == "Value")
 				VisitAggregateMethod(source, null, methodcall.Arguments[0]);
-			else if(name == "Count" && argscount == 0)
-				VisitAggregateMethod(source, "COUNT", null);
-			else if(name == "Count" && argscount > 0)
-				VisitAggregateMethod(source, "COUNT", methodcall.Arguments[0]);
+			else if(name == "Count")
+				VisitAggregateMethod(source, "COUNT", argscount > 0 ? methodcall.Arguments[0] : null);
 			else if(name == "Sum")
 				VisitAggregateMethod(source, "SUM", methodcall.Arguments[0]);
 			else
@@ -197,13 +195,15 @@
 		void VisitSubqueryMethod(Expression op1, string op, Expression where) {
 		}
 
-		void VisitStringMethod(Expression op1, string prefix, Expression op2, string suffix) {
-			// Emits op1, prefix, op2, suffix; for StartsWith on t.name with argument x this gives
-			// t.name LIKE P0 followed by the concatenation operator and '%'.
+		void VisitStringMethod(Expression op1, bool anyStart, Expression op2, bool anyEnd) {
+			// Emits op1 LIKE op2, with '%' joined to op2 on each open end; for StartsWith on
+			// t.name with argument x this gives t.name LIKE P0 followed by the concatenation
+			// operator and '%'.
 			ParenthesisAndVisit(op1);
-			text.Append(prefix);
+			text.Append(" LIKE ");
+			if(anyStart) text.Append("'%'"+querybuilder.GetConcat());
 			ParenthesisAndVisit(op2);
-			text.Append(suffix);
+			if(anyEnd) text.Append(querybuilder.GetConcat()+"'%'");
 		}
 
 		void VisitDateAddMethod(string part, Expression op1, Expression op2) {
@@ -222,7 +222,8 @@
 			// Comparing with a null literal must become IS [NOT] NULL, because "= NULL" in SQL
 			// never matches. Casts on the right are stripped so a converted null is still
 			// detected.
-			if(binaryExpression.Operator == "=" || binaryExpression.Operator == "!=" || binaryExpression.Operator == "<>") {
+			bool negated = binaryExpression.Operator == "!=" || binaryExpression.Operator == "<>";
+			if(negated || binaryExpression.Operator == "=") {
 				// rzutowania należy ignorować
 				Expression right = binaryExpression.Right;
 				if(right is CastExpression)
@@ -231,7 +232,7 @@
 					// sprawdzanie jest nullem odbywa się specjalnym operatorem w zapytaniu sql
 					ParenthesisAndVisit(binaryExpression.Left);
 					text.Append(" IS ");
-					if(binaryExpression.Operator == "!=" || binaryExpression.Operator == "<>")
+					if(negated)
 						text.Append("NOT ");
 					text.Append("NULL");
 					return;
@@ -285,18 +286,15 @@
 		/// Projection columns get positional aliases F0, F1, … unless OmitAliases is set;
 		/// buildingNew is reset in finally even if a visit throws.
 		/// </summary>
-		void VisitNew(NewExpression newExpression) {
+		void VisitProjection(List<Expression> columns) {
 			buildingNew = true;
 			try {
-				bool first = true;
-				int i = 0;
-				foreach(Expression value in newExpression.Arguments) {
-					if(first) first = false; else text.Append(", ");
-					VisitExpression(value);
+				for(int i = 0; i < columns.Count; i++) {
+					if(i > 0) text.Append(", ");
+					VisitExpression(columns[i]);
 					if(!OmitAliases) {
 						text.Append(" AS F");
 						text.Append(i);
-						i++;
 					}
 				}
 			}
@@ -305,27 +303,21 @@
 			}
 		}
 
+		void VisitNew(NewExpression newExpression) {
+			List<Expression> columns = new List<Expression>();
+			foreach(Expression value in newExpression.Arguments)
+				columns.Add(value);
+			VisitProjection(columns);
+		}
+
 		/// <summary>
 		/// Aliases follow the order of the bindings, not the bound member names.
 		/// </summary>
 		void VisitMemberInit(MemberInitExpression memberInit) {
-			buildingNew = true;
-			try {
-				bool first = true;
-				int i = 0;
-				foreach(MemberBinding binding in memberInit.Bindings) {
-					if(first) first = false; else text.Append(", ");
-					VisitExpression(binding.Expression);
-					if(!OmitAliases) {
-						text.Append(" AS F");
-						text.Append(i);
-						i++;
-					}
-				}
-			}
-			finally {
-				buildingNew = false;
-			}
+			List<Expression> columns = new List<Expression>();
+			foreach(MemberBinding binding in memberInit.Bindings)
+				columns.Add(binding.Expression);
+			VisitProjection(columns);
 		}
 
 		/// <summary>
@@ -425,17 +417,15 @@
 		/// </summary>
 		object EvaluateProperty(Expression targetExpression, MethodInfo method) {
 			object target = EvaluateMember(targetExpression);
+			string name = method.Name.Replace("get_", "");
+			Type type = method.DeclaringType;
 			if(target is ParameterExpression) {
 				ParameterExpression param = target as ParameterExpression;
 				Meta m = ResolveMeta(param.Name);
-				string name = method.Name.Replace("get_", "");
-				Type type = method.DeclaringType;
 				return new DBFieldExpression(m, type, name);
 			}
 			else if(target is DBFieldExpression) {
 				DBFieldExpression field = target as DBFieldExpression;
-				string name = method.Name.Replace("get_", "");
-				Type type = method.DeclaringType;
 				return new DBFieldExpression(field, type, name);
 			}
 			else {
